A scanner channel keeps a start offset as text and a length for its read and its write, plus a trigger and the bit that goes with it, but it cannot say which objects it reaches or whether those settings can work together. A block can run past the last Modbus address, an offset can be unreadable, or a memory bit trigger can have no bit, and the channel looks fine. The channel should report the last object read and written, whether each block and the trigger are usable, and whether it is ready overall, with change notifications for bound views. Stored values must stay untouched.

The channel is a passive record at the moment. Each setter here stores its value and raises one notification for its own name, and that is all. Changing the read offset announces "ReadOffset", changing the read length announces "ReadLength", and nothing connects the two, although neither means much without the other. The same holds for the write side, and for the trigger and the memory bit.

The need comes from that separation. Whether a block fits depends on offset and length together, and whether the trigger is usable depends on trigger and bit together. Any code that wants to know has to parse the text and do the arithmetic itself. I know that the report combines the trigger with the memory bit when it prints a channel, so the pairing is already real in the program; it just has no home on the object that owns both values.

I want the answers to be read-only properties computed on demand. LastReadOffset and LastWriteOffset give the last address of each block, or null when there is none. IsReadRangeValid, IsWriteRangeValid and IsTriggerValid say which part is wrong, and IsChannelComplete sums them up. A single yes or no would be less work, but a view could then only say that something is wrong, not where.

The obvious alternative is to have the setters reject bad values. I decide against it, because object initialisers and loading code assign the properties one after another, and a channel passes through half-filled states on the way. An offset near the top of the address space with an old length still in place would be refused even though the next assignment makes it correct. Throwing would also change what callers get today. Reporting the state leaves every assignment working as it does now.

Storing the results in fields is the other option, and the class is marked Serializable, which speaks against it. New instance fields would enter the serialized form, and they could also go stale. Constants and computed getters add no instance state, so the field layout stays as it is. If some serializer in the program writes public getters as well, that still has to be checked, although I expect the fields or the settable properties to be what matters.

The offset is text, so I have to choose what to accept. Plain decimal digits are the natural case, and the IEC form with the 16# prefix is the usual way to write a hexadecimal address in this kind of software. I trim surrounding blanks, look for the prefix, and parse the rest as an unsigned 16-bit number with the invariant culture. Anything else counts as not understood and gives null, not a guess. Whether the editor can produce yet another notation has to be confirmed, because such a channel would be reported as incomplete.

Parsing into ushort gives the lower and upper limits for free. A Modbus address runs from 0 to 65535, a sign is not accepted because the decimal style is NumberStyles.None, and 16#10000 fails because it does not fit. The start is therefore always a legal address once parsing succeeds, and only the end of the block is left to check.

The end needs some care with integer arithmetic. The length is an int, so adding a huge one to the start could overflow and come out negative, which would pass a simple upper-limit test. I compare length minus one with the room left above the start instead. For positive lengths that subtraction cannot overflow, and zero or negative lengths are turned away before it.

Take an ordinary channel with ReadOffset "100" and ReadLength 10. Today the object holds those two values and announces each of them, and nothing says where the block ends. With the new members LastReadOffset is 109 and IsReadRangeValid is true. If nothing is written and the trigger is usable, IsChannelComplete is true as well.

Now take ReadOffset "16#FFFE" and ReadLength 4. Today it is stored just as quietly as the first one. The start parses to 65534, only one more address exists above it, and the block needs three more, so LastReadOffset is null and both IsReadRangeValid and IsChannelComplete are false. With a length of 2 the same offset ends exactly at 65535 and is accepted, which is the boundary I care about most.

A length of zero needs its own meaning. A channel may only read or only write, so an unused side must not make it invalid. Zero therefore counts as a valid range with no last address, and the offset text is not examined. A negative length is not a legitimate unused side, so it makes the range invalid. A channel with zero on both sides has valid ranges but is not complete, because it would exchange nothing.

For the trigger I only check the case I can be certain of: when it is IoScannerChannelTrigger.MemoryBit, the memory bit must not be blank. Other triggers pass. I leave the cycle time and the access type out of the rule, since their limits probably depend on the controller and on the request. One consequence should be kept in mind: if a read-only request keeps an old write length, that length is still judged. I would rather report what is stored than silently ignore part of it.

Bound views need to hear about the computed values, since those have no setters. The two read setters, the two write setters and the two trigger setters each call a small helper after their existing notification, and the helper raises the dependent names and the overall state. The original notification still comes first. Listeners will see additional property names, possibly for a value that turns out the same, which is harmless for a binding. A handler that reacts to every name alike would run more often, so that is worth a check.

Tests should pin the two examples, the exact end at 65535, an offset that is blank, signed or not a number, and a length of int.MaxValue giving null. They should cover zero and negative lengths on one side and zero on both, and the memory bit trigger with a bit, with blanks and with null. Last, they should record the raised names: setting ReadLength must announce "ReadLength" followed by the three read-dependent names, and setting the same value again must announce nothing.

@@ -1,14 +1,26 @@
 using System;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine
 {
     /// <summary>
     /// A channel of a scanned device: the request that reads and/or writes a block of bits or words.
+    /// It also tells which objects the request reaches and whether its settings fit together.
     /// </summary>
     [Serializable]
     public class SerialLineIoScannerChannelEntity : BaseEntity
     {
+        /// <summary>
+        /// Prefix of an offset written in hexadecimal.
+        /// </summary>
+        private const string HexadecimalPrefix = "16#";
+
+        /// <summary>
+        /// Highest address a Modbus request can reach.
+        /// </summary>
+        private const int HighestOffset = ushort.MaxValue;
+
         private int _channelId;
         private string _name;
         private string _comment;
@@ -99,6 +111,7 @@
                 {
                     _trigger = value;
                     RaisePropertyChanged("Trigger");
+                    RaiseTriggerStateChanged();
                 }
             }
         }
@@ -131,6 +144,7 @@
                 {
                     _memoryBit = value;
                     RaisePropertyChanged("MemoryBit");
+                    RaiseTriggerStateChanged();
                 }
             }
         }
@@ -147,6 +161,7 @@
                 {
                     _readOffset = value;
                     RaisePropertyChanged("ReadOffset");
+                    RaiseReadRangeChanged();
                 }
             }
         }
@@ -163,6 +178,7 @@
                 {
                     _readLength = value;
                     RaisePropertyChanged("ReadLength");
+                    RaiseReadRangeChanged();
                 }
             }
         }
@@ -179,6 +195,7 @@
                 {
                     _writeOffset = value;
                     RaisePropertyChanged("WriteOffset");
+                    RaiseWriteRangeChanged();
                 }
             }
         }
@@ -195,6 +212,7 @@
                 {
                     _writeLength = value;
                     RaisePropertyChanged("WriteLength");
+                    RaiseWriteRangeChanged();
                 }
             }
         }
@@ -230,5 +248,121 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the address of the last object read, or null when nothing is read or the block is not valid.
+        /// </summary>
+        public int? LastReadOffset
+        {
+            get { return GetLastOffset(_readOffset, _readLength); }
+        }
+
+        /// <summary>
+        /// Gets the address of the last object written, or null when nothing is written or the block is not valid.
+        /// </summary>
+        public int? LastWriteOffset
+        {
+            get { return GetLastOffset(_writeOffset, _writeLength); }
+        }
+
+        /// <summary>
+        /// Gets whether the block read can be addressed. A channel that reads nothing is valid.
+        /// </summary>
+        public bool IsReadRangeValid
+        {
+            get { return _readLength == 0 || LastReadOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the block written can be addressed. A channel that writes nothing is valid.
+        /// </summary>
+        public bool IsWriteRangeValid
+        {
+            get { return _writeLength == 0 || LastWriteOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether a request triggered by a memory bit has its bit.
+        /// </summary>
+        public bool IsTriggerValid
+        {
+            get { return _trigger != IoScannerChannelTrigger.MemoryBit || !string.IsNullOrWhiteSpace(_memoryBit); }
+        }
+
+        /// <summary>
+        /// Gets whether the channel exchanges something and all its settings fit together.
+        /// </summary>
+        public bool IsChannelComplete
+        {
+            get
+            {
+                return (_readLength > 0 || _writeLength > 0)
+                    && IsReadRangeValid
+                    && IsWriteRangeValid
+                    && IsTriggerValid;
+            }
+        }
+
+        private void RaiseReadRangeChanged()
+        {
+            RaisePropertyChanged("LastReadOffset");
+            RaisePropertyChanged("IsReadRangeValid");
+            RaisePropertyChanged("IsChannelComplete");
+        }
+
+        private void RaiseWriteRangeChanged()
+        {
+            RaisePropertyChanged("LastWriteOffset");
+            RaisePropertyChanged("IsWriteRangeValid");
+            RaisePropertyChanged("IsChannelComplete");
+        }
+
+        private void RaiseTriggerStateChanged()
+        {
+            RaisePropertyChanged("IsTriggerValid");
+            RaisePropertyChanged("IsChannelComplete");
+        }
+
+        /// <summary>
+        /// Gets the last address of a block, or null when the block is empty or cannot be addressed.
+        /// </summary>
+        private static int? GetLastOffset(string offset, int length)
+        {
+            ushort firstOffset;
+            if (length <= 0 || !TryParseOffset(offset, out firstOffset))
+            {
+                return null;
+            }
+
+            // Compare with the room left so that a very large length cannot overflow.
+            if (length - 1 > HighestOffset - firstOffset)
+            {
+                return null;
+            }
+
+            return firstOffset + (length - 1);
+        }
+
+        /// <summary>
+        /// Reads an offset written in decimal, or in hexadecimal after the 16# prefix.
+        /// </summary>
+        private static bool TryParseOffset(string offset, out ushort value)
+        {
+            if (string.IsNullOrWhiteSpace(offset))
+            {
+                value = 0;
+                return false;
+            }
+
+            string digits = offset.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexadecimalPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(HexadecimalPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            return ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
